The texts this view shows on its lookups depend on the order in which they are supplied. An input name, function name or function code caption that arrives before its column exists is silently lost, and the usage limit caption has no protection at all in that case. A title for the edit button tooltip supplied after the description never reaches the tooltip. Every such text should show up whichever comes first, including after the view loads or its lookups are filled again. Supplying the usage limit caption early must not fail. Texts supplied in today's working order must look the same.

The view takes its lookup texts through string properties, and each of those setters acts once, at the moment it is called. That is fine when the target is already there. It is not fine for lookup columns, because the setters themselves allow for columns that are absent, and it is not fine for a tooltip assembled from two separate properties.

The input name caption checks that the lookup has more than one column and then writes to the column at index 1. If the check fails, the value is simply dropped. No field keeps it and nothing returns to it later. The two function captions work the same way, with the name needing more than one column and the code needing more than zero. The guard prevents an exception, but the price is a header that stays wrong for the life of the view unless somebody sets the caption again.

The usage limit caption has the opposite weakness. It looks its column up by the field name ObjectUsageLimitIndicator and assigns Caption on whatever comes back, with no check. For a missing name the indexer probably returns null, so an early caption would end in a NullReferenceException. Two captions on the same lookup therefore react differently to the same situation, and neither reaction is useful to a caller.

The edit button tooltip has its own ordering rule. LueEditButtonTooltipTitleText is a plain automatic property, and LueEditButtonToolTipDesc reads it while building the tooltip. The comment there admits that the title must come first. Nothing in the two property names tells a caller that, and getting it wrong produces a tooltip with an empty or stale title and no error.

Take a lookup with no columns and the input name caption "Name". Today Count is 0, the test for more than 1 is false, and "Name" is gone. If FillInputs then leads to two columns, the second keeps whatever header it was created with. With the new lines "Name" is stored first, no column is found, and the attempt ends quietly. When FillInputs has passed its list on, the stored caption is tried again, the column at index 1 now exists, and it receives "Name".

For the tooltip, suppose the description "Opens the selected input" arrives first and the title "Edit" second. Today the description setter builds a tooltip whose title is still null, and the title setter only stores "Edit", so the button never shows it. With the new lines the description builds the same untitled tooltip, then the title setter sees that a description has been given and builds it again, this time with both texts.

I want one small object per column caption, holding the text, whether it was ever supplied, and a way to find the column. The alternative is four string fields with four flags and the finding logic repeated between the setters and a refresh method. That would put the column rules in two places each, which is how such rules can come to differ. A small nested class keeps each rule in a single lambda created in the constructor.

The separate flag matters because null is a legitimate value to pass. Today a null caption is written to an existing column like any other string. If I treated null as "nothing supplied", that call would change meaning. If I ignored the distinction altogether, refreshing would wipe the headers of columns nobody has captioned. With the flag, an untouched caption leaves its column alone and an explicit null is still passed on. The tooltip description gets a flag for the same reason.

The next question is when to try again. The columns belong to the inner control, and I still have to check exactly where it creates them. The sensible moments are after the view loads, after FillControls, FillInputs and FillFunctions, and after AddInputAndSelectIt, since each of those hands work to the inner control that may set up or replace the lookup's contents. Refreshing all four captions at each point costs four short lookups and saves me from guessing which call affects which lookup.

I considered applying a caption only once and then forgetting it. That would rescue the early caption but not one whose column is rebuilt by a later fill. Keeping the text and writing it again covers both. The visible consequence is that a caption supplied through this view wins over any header the inner control gives the same column during a refill. I think that is what the caller means by setting it, and where the columns persist the repeated write simply puts the same text back.

The column lookup rules themselves stay as they are. Index 1 still needs more than one column, index 0 still needs at least one, and the usage limit column is still found by field name so that its position does not matter. I give these values names because the finding rules now live in the constructor, away from the properties whose names used to explain them. When a column is present, a setter still writes its caption immediately, so callers that work today see the header at the same moment as before.

The tooltip needs equal care not to appear too early. Setting only a title today leaves the button's tooltip untouched, and I keep that: the title setter rebuilds only once a description has been supplied. The getter still returns the last title given. Each build still creates a fresh SuperToolTip and replaces the one on the button at index 1, so a changed title leaves no remnant of the old one. I do not need to refresh this tooltip after fills, because the setter already relies on that button being there.

Initialisation order deserves a look as well. The caption objects are created after InitializeComponent, next to the event subscriptions, and their lambdas reach the inner control only when they run. The refresh in OnViewLoad comes last, after the group states are matched, so it sees whatever columns exist by then. The comments on the title property and on the column setters describe the one-shot behaviour and have to change with it, and the file header should mention that the view now keeps these texts.

A test should supply each of the four captions while the matching lookup has no columns, then add the columns, call the relevant fill method and check the headers. It should also confirm that the usage limit caption does not throw early, that a column never given a caption keeps its own, and that a lookup with exactly one column takes the function code but holds back the function name. For the tooltip, both orders of title and description should end with the same title and contents, and a title alone should leave the existing tooltip in place.

@@ -6,6 +6,10 @@
  * string setters write captions, null texts and tooltips. User actions go the other way: editor
  * events on the inner control become On calls, which forward to EventsHandler. If EventsHandler is
  * null, those calls do nothing.
+ *
+ * The captions of the lookup columns and the texts of the edit button tooltip are also kept in this
+ * view, so that they can be set in any order. A caption whose column does not exist yet waits for
+ * it, and all captions are written again after the calls that may have set up the columns.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
@@ -26,6 +30,30 @@
 {
     public partial class MainBoardInputEditView : EditView, IMainBoardInputEditView
     {
+        // Where the captioned columns are found in the two lookups. The usage limit column is known
+        // by its field name, the others by their position.
+        private const int InputNameColumnIndex = 1;
+        private const string InputUsageLimitColumnFieldName = "ObjectUsageLimitIndicator";
+        private const int FunctionCodeColumnIndex = 0;
+        private const int FunctionNameColumnIndex = 1;
+
+        // The button of the input lookup that carries the tooltip built from
+        // LueEditButtonTooltipTitleText and LueEditButtonToolTipDesc.
+        private const int EditToolTipButtonIndex = 1;
+
+        private readonly LookupColumnCaption _inputNameCaption;
+        private readonly LookupColumnCaption _inputUsageLimitCaption;
+        private readonly LookupColumnCaption _functionCodeCaption;
+        private readonly LookupColumnCaption _functionNameCaption;
+
+        // All of the captions above, for the places that write them again together.
+        private readonly LookupColumnCaption[] _columnCaptions;
+
+        private string _editButtonToolTipTitle;
+        private string _editButtonToolTipDescription;
+        // Tells a description that was never supplied from one that was supplied as null.
+        private bool _editButtonToolTipDescriptionSupplied;
+
         public MainBoardInputEditView()
         {
             InitializeComponent();
@@ -36,6 +64,24 @@
             _objectAssignedFunctionControl.LueFunction.EditValueChanged += LueFunctionEditValueChanged;
             _objectAssignedFunctionControl.LueAssignedObject.EditValueChanged += LueAssignedObjectEditValueChanged;
             _objectAssignedFunctionControl.LueAssignedObject.ButtonClick += LueAssignedObjectButtonClick;
+
+            // Each caption looks for its column only when it is written, so the columns do not have
+            // to exist here.
+            _inputNameCaption = new LookupColumnCaption(
+                () => FindColumn(_objectAssignedFunctionControl.LueAssignedObject.Properties.Columns, InputNameColumnIndex));
+            _inputUsageLimitCaption = new LookupColumnCaption(
+                () => _objectAssignedFunctionControl.LueAssignedObject.Properties.Columns[InputUsageLimitColumnFieldName]);
+            _functionCodeCaption = new LookupColumnCaption(
+                () => FindColumn(_objectAssignedFunctionControl.LueFunction.Properties.Columns, FunctionCodeColumnIndex));
+            _functionNameCaption = new LookupColumnCaption(
+                () => FindColumn(_objectAssignedFunctionControl.LueFunction.Properties.Columns, FunctionNameColumnIndex));
+            _columnCaptions = new[]
+                                  {
+                                      _inputNameCaption,
+                                      _inputUsageLimitCaption,
+                                      _functionCodeCaption,
+                                      _functionNameCaption,
+                                  };
         }
         protected override void OnViewLoad()
         {
@@ -43,6 +89,8 @@
             // The base load runs first. Only then is the view matched to the group states of the
             // inner control's own layout control rather than this view's layoutControl2.
             this.MatchViewToLayoutControlGroupsStates(_objectAssignedFunctionControl.LayoutControl);
+            // Captions may have been supplied before loading, when their columns were still missing.
+            ApplyColumnCaptions();
         }
         void LueFunctionEditValueChanged(object sender, EventArgs e)
         {
@@ -120,17 +168,20 @@
         public void FillControls(MainBoardInput MainBoardInput)
         {
             _objectAssignedFunctionControl.FillControlsAndPrepareViewAfterFilling(MainBoardInput);
+            ApplyColumnCaptions();
         }
         public void FillInputs(List<Input> inputs)
         {
             // Each Input is cast to ILogicDeviceObject so that the inner control can take a list
             // of generic assigned objects. A null list throws before anything reaches the control.
             _objectAssignedFunctionControl.FillAssignedObjects(inputs.ConvertAll(i => (ILogicDeviceObject)i).ToList());
+            ApplyColumnCaptions();
         }
 
         public void FillFunctions(IList<Function> functions)
         {
             _objectAssignedFunctionControl.FillFunctions(functions);
+            ApplyColumnCaptions();
         }
         /// <summary>
         /// The schedules passed in are not used by this view.
@@ -159,6 +210,7 @@
         public void AddInputAndSelectIt(Input input)
         {
             _objectAssignedFunctionControl.AddAssignedObjectAndSelectIt(input);
+            ApplyColumnCaptions();
         }
 
         public void EnableAuthorizationSettings()
@@ -368,25 +420,44 @@
         }
 
         /// <summary>
-        /// Read only by LueEditButtonToolTipDesc, and only when that setter runs.
-        /// </summary>
-        public string LueEditButtonTooltipTitleText { get; set; }
+        /// Title of the edit button tooltip. It may be set before or after
+        /// LueEditButtonToolTipDesc; the tooltip always shows the latest value of both.
+        /// </summary>
+        public string LueEditButtonTooltipTitleText
+        {
+            get { return _editButtonToolTipTitle; }
+            set
+            {
+                _editButtonToolTipTitle = value;
+                // A title alone does not make a tooltip. Until the description is supplied, the
+                // button keeps whatever tooltip it has.
+                if (_editButtonToolTipDescriptionSupplied)
+                    ShowEditButtonToolTip();
+            }
+        }
 
         public string LueEditButtonToolTipDesc
         {
             set
             {
-                var superToolTipSetupArgsTooltipEdit = new SuperToolTipSetupArgs();
-                // The title is copied from LueEditButtonTooltipTitleText at this moment, so that
-                // property must be set first. If the order is reversed, the tooltip keeps an empty
-                // or stale title until the description is set again.
-                superToolTipSetupArgsTooltipEdit.Title.Text = LueEditButtonTooltipTitleText;
-                superToolTipSetupArgsTooltipEdit.Contents.Text = value;
-                var ssToolTipEdit = new SuperToolTip();
-                ssToolTipEdit.Setup(superToolTipSetupArgsTooltipEdit);
-                // The finished tooltip replaces any earlier one on the lookup button at index 1.
-                _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[1].SuperTip = ssToolTipEdit;
-            }
+                _editButtonToolTipDescription = value;
+                _editButtonToolTipDescriptionSupplied = true;
+                ShowEditButtonToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Builds the edit button tooltip from the title and description held at this moment.
+        /// </summary>
+        private void ShowEditButtonToolTip()
+        {
+            var superToolTipSetupArgsTooltipEdit = new SuperToolTipSetupArgs();
+            superToolTipSetupArgsTooltipEdit.Title.Text = _editButtonToolTipTitle;
+            superToolTipSetupArgsTooltipEdit.Contents.Text = _editButtonToolTipDescription;
+            var ssToolTipEdit = new SuperToolTip();
+            ssToolTipEdit.Setup(superToolTipSetupArgsTooltipEdit);
+            // The finished tooltip replaces any earlier one on the same lookup button.
+            _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[EditToolTipButtonIndex].SuperTip = ssToolTipEdit;
         }
         /// <summary>
         /// Only stored; nothing in this class reads it.
@@ -398,22 +469,17 @@
         {
             set
             {
-                // Input Name
-                if (_objectAssignedFunctionControl.LueAssignedObject.Properties.Columns.Count > 1)
-                {
-                    // The guard makes sure column index 1 exists. With zero or one column, for
-                    // example before columns are set up, the caption is skipped instead of
-                    // throwing.
-                    _objectAssignedFunctionControl.LueAssignedObject.Properties.Columns[1].Caption = value;
-                }
+                // Input Name. With zero or one column, for example before columns are set up, the
+                // caption is kept and written once the column exists.
+                _inputNameCaption.Set(value);
             }
         }
 
         public string ComboBoxInputColumnUsageLimitCaption
         {
             // The column is found by its field name rather than by position, so it does not depend
-            // on column order.
-            set => _objectAssignedFunctionControl.LueAssignedObject.Properties.Columns["ObjectUsageLimitIndicator"].Caption = value;
+            // on column order. Like the name caption, it waits for a column that is missing.
+            set => _inputUsageLimitCaption.Set(value);
         }
         #endregion
         #region branch functions
@@ -421,26 +487,18 @@
         {
             set
             {
-                // branch function Name
-                if (_objectAssignedFunctionControl.LueFunction.Properties.Columns.Count > 1)
-                {
-                    // Requires at least two columns, for the same reason as the input name caption
-                    // above. Index 1 is the name column and index 0 is the code column.
-                    _objectAssignedFunctionControl.LueFunction.Properties.Columns[1].Caption = value;
-                }
+                // branch function Name. It is shown once the lookup has at least two columns,
+                // because the name column follows the code column.
+                _functionNameCaption.Set(value);
             }
         }
         public string ComboBoxFunctionColumnCodeCaption
         {
             set
             {
-                // branch function Code
-                if (_objectAssignedFunctionControl.LueFunction.Properties.Columns.Count > 0)
-                {
-                    // Only one column needs to exist for index 0, so this caption can be set in
-                    // cases where the name caption above would be skipped.
-                    _objectAssignedFunctionControl.LueFunction.Properties.Columns[0].Caption = value;
-                }
+                // branch function Code. One column is enough here, so this caption can be shown
+                // while the name caption above is still waiting.
+                _functionCodeCaption.Set(value);
             }
         }
         #endregion
@@ -456,5 +514,69 @@
         public string GridColumnRsAddressCaption { private get; set; }
         //Не используется в этой версии
         public string GridColumnCommentCaption { private get; set; }
+
+        #region Column captions
+        /// <summary>
+        /// Writes every supplied caption to its column again. Called after the inner control may
+        /// have set up or replaced the columns of its lookups.
+        /// </summary>
+        private void ApplyColumnCaptions()
+        {
+            foreach (var columnCaption in _columnCaptions)
+            {
+                columnCaption.Apply();
+            }
+        }
+
+        /// <summary>
+        /// Returns the column at the given position, or null if the lookup has too few columns.
+        /// </summary>
+        private static LookUpColumnInfo FindColumn(LookUpColumnInfoCollection columns, int index)
+        {
+            return columns.Count > index ? columns[index] : null;
+        }
+
+        /// <summary>
+        /// The caption of one lookup column. It remembers the text, so the caption can be supplied
+        /// before the column exists and survives the column being replaced.
+        /// </summary>
+        private sealed class LookupColumnCaption
+        {
+            private readonly Func<LookUpColumnInfo> _findColumn;
+            private string _text;
+            // Null is a valid text, so a separate flag tells whether a caption was supplied.
+            private bool _isSupplied;
+
+            /// <param name="findColumn">Returns the column, or null while it does not exist.</param>
+            public LookupColumnCaption(Func<LookUpColumnInfo> findColumn)
+            {
+                _findColumn = findColumn;
+            }
+
+            /// <summary>
+            /// Remembers the text and shows it at once if the column is already there.
+            /// </summary>
+            public void Set(string text)
+            {
+                _text = text;
+                _isSupplied = true;
+                Apply();
+            }
+
+            /// <summary>
+            /// Shows the remembered text. Does nothing if no text was supplied, so that the column
+            /// keeps its own caption, or if the column does not exist yet.
+            /// </summary>
+            public void Apply()
+            {
+                if (!_isSupplied)
+                    return;
+
+                var column = _findColumn();
+                if (column != null)
+                    column.Caption = _text;
+            }
+        }
+        #endregion
     }
 }
